The monthly and weekly run days can only be read or changed through 38 separate flags. Any code that has a day number, such as today's date or a checkbox index, needs a long per-flag switch. The schema should let callers read and set a run day directly by its number and reject out-of-range numbers.

The schema stores the weekly selection as Week1 to Week7 and the monthly selection as Month1 to Month31, each as a separate bool auto-property. The scheduler shows the cost of this. To learn whether today is a selected day of the month, it assigns `IsTodayCheck = Schema.Month1`, `Schema.Month10` and so on, one case per day. A settings form that fills or reads checkboxes by index probably needs the same long switch. Nothing in the class connects a day number to its flag.

I want a getter and a setter for each group that take the day number. I will not turn the flags into an array. The class is `[Serializable]` and its saved data depends on the 38 properties staying as they are. Existing callers also read them by name. So the properties stay, and the new members are only methods, which change no serialized state. Inside the methods I look the property up by name through `GetType().GetProperty(prefix + index)`. That keeps the mapping in one place and avoids writing two 31-case switches in this class. A single private helper serves both groups and does the range check.

The range check matters. Without it, `GetProperty("Month32")` returns null and the caller gets a NullReferenceException with no useful message. With the check, an index below 1 or above the group's maximum (7 for weeks, 31 for months) throws ArgumentOutOfRangeException naming `index`. For example, GetMonthDay(15) returns whatever Month15 holds. SetMonthDay(31, true) sets Month31. GetWeekDay(8) and GetMonthDay(0) both throw. The reflection call needs no new import, because the helper's return type is written fully qualified as `System.Reflection.PropertyInfo`. I use the overloads of GetValue and SetValue that take an index argument so the code also builds on older framework targets.

The methods say nothing about which weekday Week1 stands for. They only map an index to the same-numbered flag, so callers keep their current meaning. A test should cover a set-then-get round trip for every index in both groups, check that each setter changes only its own flag, and check that 0, 8 and 32 are rejected.

@@ -30,6 +30,23 @@
         public bool Week5 { get; set; }
         public bool Week6 { get; set; }
         public bool Week7 { get; set; }
+        /// <summary>
+        /// 按序号 1-7 读写 Week1..Week7，序号超出范围时抛出 ArgumentOutOfRangeException
+        /// </summary>
+        public bool GetWeekDay(int index)
+        {
+            return (bool)DayFlag("Week", index, 7).GetValue(this, null);
+        }
+        public void SetWeekDay(int index, bool value)
+        {
+            DayFlag("Week", index, 7).SetValue(this, value, null);
+        }
+        private System.Reflection.PropertyInfo DayFlag(string prefix, int index, int max)
+        {
+            if (index < 1 || index > max)
+                throw new ArgumentOutOfRangeException("index");
+            return GetType().GetProperty(prefix + index);
+        }
         public string WeekRunTime { get; set; } = "";
         public bool Month1 { get; set; }
         public bool Month2 { get; set; }
@@ -62,6 +79,17 @@
         public bool Month29 { get; set; }
         public bool Month30 { get; set; }
         public bool Month31 { get; set; }
+        /// <summary>
+        /// 按日期 1-31 读写 Month1..Month31，日期超出范围时抛出 ArgumentOutOfRangeException
+        /// </summary>
+        public bool GetMonthDay(int index)
+        {
+            return (bool)DayFlag("Month", index, 31).GetValue(this, null);
+        }
+        public void SetMonthDay(int index, bool value)
+        {
+            DayFlag("Month", index, 31).SetValue(this, value, null);
+        }
         public string MonthRunTime { get; set; } = "";
     }
 }
